When a reply comes back for a request that has a callback, and the reply's payload cannot be parsed, the callback never hears anything. The parse error goes up and whoever sent the request keeps waiting, although its request has been answered and will get no second reply. The callback should be called once in that case too, with null, as already happens when no response class matches the command. The parse error must still surface as it does today. If the callback itself fails on that null, its error should be logged and not hide the parse error.

A reply that has no response signal but belongs to a request with a callback is handled by one statement: it parses the payload and passes the result straight to lockCondition.Invoke. The argument is evaluated first, so if ServerMessageTypes.ParseResponse throws, Invoke is never entered. The exception leaves the branch and the callback is simply skipped.

That matters because the request has been used up by then. The header describes each packet as being paired with the oldest pending request of its id, so once a bad reply has been matched, nothing else will answer that request. The same header says the message lock is given back even when a handler throws, so the lock side of the failure is covered. The callback side is not: the interface is unlocked, but the code waiting for an answer still waits. Whatever it meant to do on completion, such as closing a waiting state, probably never happens.

The callback already has a way to hear that there is no usable response. The present comment says it receives null when no Response…Network class matches the command's name. A payload that cannot be read means the same thing to the requester: an answer came and there is nothing in it to use. So I reuse null and leave the callback's shape alone. A separate error argument would change what every sender has to supply, far more than this gap calls for.

Take a request with id 42, a callback and no mapped signal, whose reply arrives cut short so that the parser throws. Under the present lines the callback runs zero times and the exception goes up. Under the new lines the parse fails while parsed is still false, the callback runs once with null, and the same exception then goes up. With an intact payload for the same id, the callback runs once with the parsed response before and after, and nothing is thrown unless the callback throws.

The trap is the callback's own failures. If I put a plain catch around the whole statement and called Invoke(null) from it, a callback that received a good response and then threw would be called a second time with null. It would see one reply as two answers, the second contradicting the first. The parsed flag prevents that: it is set after ParseResponse returns and before Invoke is called. For id 42 with a good payload and a callback that throws, the callback still runs exactly once and its exception still goes up, as it does today.

I keep the parse error visible and do not swallow it. A payload the client cannot read probably means that client and server disagree about a message, and that should not turn into a quiet null. Rethrowing with a bare throw keeps the original exception object, so whatever sees the error today sees the same type and message. Wrapping it in a new exception carrying the command id would be tempting, but it would change the type that reaches the caller, and nothing here needs that.

There is a second way to lose the parse error. A callback that does not expect null may well fail on it, and an exception thrown from inside the catch block would replace the one being handled. The log would then point at the callback and say nothing about the unreadable payload, which is the actual cause. So the call with null gets its own small method, which catches the callback's exception and reports it through UnityEngine.Debug.LogException. Both errors can then be found, and the one that goes up is the parse error. Naming the exception type there needs the System namespace, which becomes a new using.

The case of no matching class keeps its result. There ParseResponse returns null and does not throw, so parsed becomes true and null goes to the callback through the normal path, with no exception. If the callback fails on that null, its exception goes up exactly as now, because no parse error exists for it to hide. The branch for packets without any callback is not involved either, since the check on lockCondition.Callback stays in front of the new call.

The comments have to follow. The explanation of null moves to the method that now does the work and gains the second reason for it. The class summary says that a reply goes to the callback parsed, which is no longer the whole story, so it mentions the unreadable case, as does the header.

A test should pin four things for a reply without a signal: a good payload gives one call with the response; an unreadable one gives one call with null and the parser's exception out of Execute; a callback that throws on a good response is called only once; and a callback that throws on the null leaves the parser's exception as the one that comes out. The second case is also a good place to check that a locking request still gets its lock released, because that release now follows a callback that has run.

@@ -2,6 +2,8 @@
  * Pairs each received packet with the oldest pending request of the same id. It routes the packet
  * by id range to a response signal or, failing that, to the request's callback. The request's
  * message lock is given back in a finally block, so it is released even when a handler throws.
+ * A reply whose payload cannot be parsed still reaches the callback, as null, before the parse
+ * error goes on up.
  */
 using Core.Net;
 using DataMobileCommandType = Gen.Com.Elroria.Warlands.Base.Protocol.Data.DataMobileCommandNetwork.DataMobileCommandType;
@@ -11,14 +13,16 @@
 using com.elroria.warlands.network.messageHandling.signal;
 using Gen.Protocol;
 using strange.extensions.command.impl;
+using System;
 
 namespace com.elroria.warlands.network.messageHandling.controller
 {
     /// <summary>
     /// Routes a received packet: to the response command mapped to its id (core ids from 1000,
     /// game ids below 999), with the lock condition of the request it answers; a reply with no
-    /// mapped command goes, parsed, to the request's callback. The request's lock is given back
-    /// afterwards.
+    /// mapped command goes, parsed, to the request's callback. If such a reply cannot be parsed,
+    /// the callback receives null and the parse error is thrown on. The request's lock is given
+    /// back afterwards.
     /// </summary>
     public class LohmClientResponseCommand : Command
     {
@@ -53,9 +57,7 @@
                 }
                 else if (lockCondition.Callback != null)
                 {
-                    // The callback receives null when no Response…Network class matches this
-                    // command's name.
-                    lockCondition.Invoke(ServerMessageTypes.ParseResponse(commandId, Message.Payload));
+                    AnswerCallback(commandId, lockCondition);
                 }
                 else
                 {
@@ -70,6 +72,48 @@
                 {
                     CustomLockSignal.Dispatch(ASendServerMessageCommand.MessageLockReason, ASendServerMessageCommand.MessageLockKey(commandId), false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback of the answered request exactly once. The callback receives null
+        /// when no Response…Network class matches this command's name, and also when the payload
+        /// cannot be parsed; in the second case the parse error is thrown on afterwards.
+        /// </summary>
+        private void AnswerCallback(int commandId, LockConditionVO lockCondition)
+        {
+            bool parsed = false;
+            try
+            {
+                var response = ServerMessageTypes.ParseResponse(commandId, Message.Payload);
+                // Set before the callback runs, so that an error of the callback's own does not
+                // get it called a second time.
+                parsed = true;
+                lockCondition.Invoke(response);
+            }
+            catch
+            {
+                if (!parsed)
+                {
+                    InvokeWithoutResponse(lockCondition);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the callback that its reply could not be read. An error the callback raises on
+        /// the null is logged here, because thrown on it would replace the parse error.
+        /// </summary>
+        private static void InvokeWithoutResponse(LockConditionVO lockCondition)
+        {
+            try
+            {
+                lockCondition.Invoke(null);
+            }
+            catch (Exception callbackError)
+            {
+                UnityEngine.Debug.LogException(callbackError);
             }
         }
 
